Once a signature has been attached to a signature line, there is no way to take it back without losing the line. Attaching overwrites whatever signature the line held and queues the line for saving; after that it can only be committed or deleted together with its shape.

Please make it possible to withdraw an attached signature that has not been committed yet. The line should stay in place, leave the save queue, and return to the signature and signed state it had before. Callers should be able to tell whether there is anything to withdraw. Committing and deleting keep working as today.

Attaching a signature is a one-way step at the moment. `Attach` writes the new info into `_info` and adds the line to `_container.SignaturesToSave`. The value that `_info` held before is simply dropped, so from that point nothing on the object knows what the line looked like earlier.

Two other places take a line out of `SignaturesToSave`. Deletion does it, but it also removes the shape from its sheet when there is one, clears `_info` and takes the line out of the container. Committing does it too, but by moving the line on to `SignaturesToExport`. Neither suits someone who attached the wrong certificate details or changed their mind and wants the empty signature line back as it was.

A caller could try to do this by hand, by setting `Signature` back to null and removing the line from the queue. That puts knowledge of the queue into every caller, and it gives the wrong result when the line already carried a signature. The line is the only object that sees the moment of replacement, so it is the right place to remember what was replaced.

I want an inverse of `Attach`, which I call `Detach`. It takes the line out of `SignaturesToSave` and puts back the signature info and the signed flag from before the attachment. It touches neither the shape nor the line's membership in the container. That, together with putting the earlier values back instead of clearing the info, is the whole difference from deletion, and it means a caller can attach another signature straight away.

The signed flag has to travel with the info. `Attach` leaves `_isSigned` alone, but the signature collection sets `IsSigned` to the outcome of a validity check, so the flag may well change while the new signature is in place. If only the info came back, an earlier signature could end up beside a flag that was worked out for a different one. I therefore keep both values in one small private class, `AttachmentState`, and a single field `_beforeAttach` refers to it.

Using one object has a second benefit: null means that nothing is attached. A bare remembered `SignatureInfo` could not say that, because null is also the ordinary earlier value for a fresh line. With separate fields I would need a third one just to say whether the other two count. `HasAttachedSignature` then reads directly from `_beforeAttach`.

I considered using `IsPending` as the test for whether withdrawal is possible, but it answers another question. By its own description it is about a signature that is not in the container's export list, and a signature that was loaded with the workbook fits that description as well. The signature reader assigns `Signature` directly without going through `Attach`, so treating such a line as withdrawable would wipe a signature that nobody attached in this session.

Take a fresh line, with `_info` null and `_isSigned` false, and call `Attach(a)`. Under the present lines `_info` becomes a, the line sits in `SignaturesToSave`, and the only ways on are commit and delete. With the new lines the same call also records a state of null and false. `Detach()` then returns true, `_info` is null again, `_isSigned` is false, the line is out of the queue and `HasAttachedSignature` is false. A second `Detach()` returns false and changes nothing.

Now take a line that was loaded with signature x and has `IsSigned` true. `Attach(b)` today leaves only b, and x is gone from the line. In the new form x and true are remembered. If a validity check sets `IsSigned` to false while b is attached, `Detach()` still brings back x together with true.

Attaching twice needs a decision. If a is attached and then b, remembering a would make withdrawal return to a signature that was itself never committed, on a line that is no longer queued. So `Attach` records the state only when none is recorded yet, and withdrawal goes back to the state before the first attachment. A single `Remove` is enough as long as `SignaturesToSave` is a set. `SignaturesToExport` is a `HashSet<SignatureShape>`, so the save queue is probably one too, but that still has to be checked.

The remembered state must not outlive its purpose. Commit clears it right after adding the line to `SignaturesToExport`, because a committed signature is no longer a tentative one and a later `Detach()` should return false. The clearing comes after the existing check that throws `InvalidOperationException`, so a refused commit leaves withdrawal possible. Deletion clears it as well; otherwise a late `Detach()` could bring a signature back on a line that has already been removed. If a committed line gets another signature attached, withdrawal returns to the committed one and does not touch `SignaturesToExport`.

For the case with nothing to withdraw I return false instead of throwing. The message used for a refused commit is worded for that situation, and a new text would have to go into the resources. Undoing something that did not happen is also harmless, so a boolean tells the caller enough. Assigning `Signature` directly does not affect the remembered state, and I say so in its comment, since the line would still be queued and must remain withdrawable.

For existing callers nothing changes. `Attach` keeps its parameter and its effect on `_info` and the queue, and the statements already present in commit and deletion stay in their order. A line without a shape keeps its place in the container after withdrawal, just as it had before attaching, and the caller can still delete it. `SignatureItem` is what calls `Attach` and `Commit` on the line, so exposing withdrawal to users of the library would probably be a separate step there.

Tests should pin down the round trip on a fresh line and on a line with an earlier signature, including the signed flag after it has been changed in between. They should also cover two attachments followed by one withdrawal, withdrawal with nothing attached, withdrawal after commit and after deletion, and a second attachment after a commit, where the line must still be in `SignaturesToExport` afterwards. One more check is worth having: the shape and the line must both still be there after withdrawing, since that is the reason for the feature.

@@ -16,6 +16,9 @@
         private SignatureInfo _info;
         private bool _isSigned = false;
 
+        // What the line held before a signature was attached; null when nothing can be withdrawn.
+        private AttachmentState _beforeAttach;
+
         internal SignatureCollection Container => _container;
 
         /// <summary>
@@ -65,6 +68,20 @@
             get
             {
                 return Shape != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a signature has been attached to this signature line and can still be withdrawn.
+        /// </summary>
+        /// <remarks>
+        /// A signature that was assigned through <see cref="Signature"/> does not count as attached.
+        /// </remarks>
+        public bool HasAttachedSignature
+        {
+            get
+            {
+                return _beforeAttach != null;
             }
         }
 
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        /// Gets the signature info.
+        /// Gets or sets the signature info.
+        /// Assigning it does not change what <see cref="Detach"/> puts back.
         /// </summary>
         public SignatureInfo Signature
         {
@@ -97,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the signature line is signed.
+        /// <see cref="Detach"/> puts back the value from before the signature was attached.
+        /// </summary>
         public bool IsSigned
         {
             get
@@ -117,6 +139,7 @@
             if(HasShape)
                 Shape.OwnerSheet.Shapes.RemoveShape(Shape);
             _info = null;
+            _beforeAttach = null;
             _container.Remove(this);
             _container.SignaturesToSave.Remove(this);
         }
@@ -126,11 +149,35 @@
         /// </summary>
         internal void Attach(SignatureInfo signInfo)
         {
+            // Attaching again keeps the first state, so that withdrawing never
+            // returns to a signature that was itself only attached.
+            if (_beforeAttach == null)
+                _beforeAttach = new AttachmentState(_info, _isSigned);
+
             _info = signInfo;
             _container.SignaturesToSave.Add(this);
         }
 
         /// <summary>
+        /// Withdraws the attached signature and puts back what this signature line held before.
+        /// The signature line itself and its shape are kept.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a signature was withdrawn; <c>false</c> if there was none to withdraw.
+        /// </returns>
+        internal bool Detach()
+        {
+            if (_beforeAttach == null)
+                return false;
+
+            _container.SignaturesToSave.Remove(this);
+            _info = _beforeAttach.Signature;
+            _isSigned = _beforeAttach.IsSigned;
+            _beforeAttach = null;
+            return true;
+        }
+
+        /// <summary>
         /// Moves this signature line from the signatures to save to the signatures to export.
         /// </summary>
         internal void Commit()
@@ -140,8 +187,29 @@
 
             _container.SignaturesToSave.Remove(this);
             _container.SignaturesToExport.Add(this);
+            // A committed signature can no longer be withdrawn.
+            _beforeAttach = null;
             if (!HasShape)
                 _container.Remove(this);
         }
+
+        /// <summary>
+        /// Holds the signature and the signed state a signature line had before a signature was attached.
+        /// </summary>
+        private sealed class AttachmentState
+        {
+            private readonly SignatureInfo _signature;
+            private readonly bool _signed;
+
+            public AttachmentState(SignatureInfo signature, bool signed)
+            {
+                _signature = signature;
+                _signed = signed;
+            }
+
+            public SignatureInfo Signature => _signature;
+
+            public bool IsSigned => _signed;
+        }
     }
 }
